The star-chest countdown on the ships board only moves while the game is running, so after the player switches away and returns it still shows the old remaining time. It should catch up with the game clock on return, so the chest does not stay locked longer than it should.

The remaining time in deltaT is worked out from the game clock only in UpdateDeltaT: last open time plus timeToOpen minus GetCurrentTime. After that, each FixedUpdate subtracts Time.fixedDeltaTime. Those steps do not happen while the application is suspended, so the countdown picks up where it stopped. With a last open time of 1000, a wait of 3600 and a clock at 2000, deltaT is 2600. If the player is away for 600 seconds, the present code still has about 2600 to count, although only 2000 are left.

I want one recalculation from the clock after a return. UpdateDeltaT already has the right formula but does not keep the open time it was given, so it has to remember it. OnApplicationPause then only marks that a resync is due, and the next running tick performs it. Doing the work inside FixedUpdate means the label refresh and the IsChange signal at the end of the cooldown serve this case too. Reading the clock on every tick would also work, but it gives up the smooth fractional countdown for no gain. Raising IsChange on every return would ask the whole board to refresh even when the chest is still locked.

A long absence needs care. Away for 3000 seconds, the clock reads 5000 and the formula gives -400. I clamp the result at zero so the label never receives a negative time, and the existing check then raises IsChange in that same tick. In ordinary play the clamp only turns a last, slightly negative value into zero, which the cast to int already displays as 0. If no cooldown is running when the player returns, the mark waits harmlessly, since the later resync uses the open time stored most recently.

A test should pin both absences: 600 seconds gives roughly 2000 left and no IsChange, 3000 seconds gives zero and IsChange set. This relies on GetCurrentTime moving on while the game is suspended, which is probably so but should be checked on a device.

@@ -37,6 +37,10 @@
         /// Seconds left on the chest cooldown; a positive value means locked.
         /// </summary>
         float deltaT = 0;
+        // Last open time the cooldown was computed from, kept so it can be computed again.
+        int lastOpenTime = 0;
+        // Set when the game returns from the background; the next tick re-reads the clock.
+        bool isResyncNeeded = false;
 
         [Inject]
         public IShipsManager ShipsManager { private get; set; }
@@ -108,6 +112,7 @@
             // End of the cooldown minus now. Example: last open 1000, wait 3600, now 2000 gives
             // 2600 seconds left.
             deltaT = starsToChestLastTime + timeToOpen - GameManager.GetCurrentTime();
+            lastOpenTime = starsToChestLastTime;
          }
 
          void SetStarCount(int count)
@@ -162,13 +167,25 @@
 
             if(deltaT > 0)
             {
-                deltaT -= Time.fixedDeltaTime;
+                if(isResyncNeeded)
+                {
+                    isResyncNeeded = false;
+                    UpdateDeltaT(lastOpenTime);
+                }
+                // Never below zero: a long absence can put the end of the cooldown far in the past.
+                deltaT = Mathf.Max(deltaT - Time.fixedDeltaTime, 0f);
                 LblTime.text = AlbevexHelper.GetTime((int)deltaT, true);
                 if(deltaT <= 0)
             {
                     RootModel.instance.rootContext.ShipsBoard.IsChange = true;
                 }
             }
+         }
+
+         // FixedUpdate does not run in the background, so the countdown has to catch up on return.
+         void OnApplicationPause(bool pauseStatus)
+         {
+            isResyncNeeded = !pauseStatus;
 
 
          }
